The trading-power rule in CashModelDaldalin is spelled out twice, once for the single-account limits and once for the consolidated ones. The level cases, the short-sell hold condition and the negative-limit fallback are all repeated, so a correction to one copy can easily miss the other and leave the two figures disagreeing for the same account. Please rework this so the rule lives in one place and both figures follow it. Every amount returned today, including the zero results and the total-level fallback for level 0 accounts, must stay exactly as it is.

getPPLimit and getPPLimitConsolidate answer the same question over different inputs. Each picks a trading limit and a loan limit according to e_channel, then walks the same tree: level 1 gives the bare trading limit, level 2 takes off LoanValue and perhaps ShortSellHold, level 3 does the same and adds the loan limit, and any other level gives 0. The comment in the consolidated method even says it has the same shape as getPPLimit.

Inside each copy there is a second repetition. The level 2 and level 3 branches both test whether the trading limit covers _loan_value, and both write out the subtraction with and without the hold. The single condition that decides whether the hold applies is therefore written four times. Someone who changes how the hold works has to find all four, and nothing in the compiler or the types would point at a missed one.

This matters because the results feed money figures. The class comment says NetCash, NetCashConsolidate and OnhandCash build on them, and I know the calculator adds NetCash less UsopIM into a running remaining-cash total. If the two copies drift apart, the single and consolidated amounts follow different rules without any error being raised.

The one real difference between the methods is a_total_lv. In the consolidated version, an account whose own level is 0 is treated as level 2 or level 3 when the total level is 2 or 3. That condition is woven into three separate tests, which makes the copies look more different than they are. It is really a question of which level to use, and it can be settled before any arithmetic starts.

So I separate choosing the inputs from applying the rule. A private calcPPLimit takes a trading limit, a loan limit and a level, and it is the only place that knows what each level means. getPPLimit passes its two limits and getAllLv(). getPPLimitConsolidate works out the effective level first and then passes the consolidated limits. Both public signatures stay as they are, so callers need no change.

I consider having getPPLimit delegate to the consolidated method with a total level of 0, but the two read different fields, so that would need a further switch for the source of the limits. Passing the limits in as arguments is plainer. Passing LoanValue and ShortSellHold too would make the helper free of instance state, but both methods use the same two fields, and extra decimal parameters only make it easier to swap two of them by accident.

For the limits themselves I use the getters the class already offers. getTradingLimitConsolidate is exactly the conditional that the consolidated method repeats at its top. The other three getters have to pair the flag with the fields in the same way, and a test with distinct values for each channel settles that quickly.

The fallback needs care about what it does not cover. With own level 0 and a_total_lv of 1, the present code fails the level 1 test, because that test looks only at the account's own level, and it ends at 0. Replacing level 0 with whatever total level arrives would turn that into the full trading limit. The substitution is therefore limited to 2 and 3, and an own level other than 0 always wins over the total.

Inside calcPPLimit the negative case comes first: below zero, level 3 gets the loan limit and everything else gets 0. A trading limit of exactly 0 is not negative and goes on to the level rules, as it does under the present >= 0 test. After that, level 1 returns the limit and levels other than 2 and 3 return 0. What remains is shared by 2 and 3: subtract the loan, subtract the hold if the limit is at least the loan, and add the loan limit for level 3. The operations run in the same order as the present expressions, so the decimal results match.

Take level 3 with a trading limit of 1000, LoanValue 200, ShortSellHold 50 and a loan limit of 500. Today the level 3 branch computes 1000 - 200 - 50 + 500 = 1250. In calcPPLimit the running value goes 800, then 750, then 1250. At level 2 with a limit of 100 and the same loan and hold, the present code returns 100 - 200 = -100 without touching the hold. The new code starts at -100, finds 100 is less than 200, skips the hold and returns -100.

For the consolidated side, take own level 0, a_total_lv 3, a trading limit of -10 and a loan limit of 500. The present code falls into the negative branch, matches the total-level condition and returns 500. The new code first turns the level into 3 and then returns 500 from the negative case. With a_total_lv 0 the level stays 0, and both versions return 0.

Reading the level once also changes how often AccType is parsed. The present consolidated path can call getAllLv four times for one answer, for example with own level 0, total level 3 and a non-negative limit. A null or too short AccType still throws from both methods, because every present path reads the level at least once and the new methods always read it. No path that returns a value today starts to throw, and no failing one starts to succeed.

Three comments describe the old arrangement and need to follow. The class comment says the two methods do the combining, the LoanValue comment places the comparison in both PP-limit methods, and the getAllLv comment says the level is read afresh for each branch test. I correct those and move the worked examples next to the arithmetic they explain, where they serve both callers.

A test should pin the results across levels 0 to 3 for both methods, with the trading limit below zero, at zero, below the loan, equal to the loan and above it. Equality matters because the hold does apply there. A negative LoanValue belongs in the set too, since the calculator checks for one at level 3: a limit of 1000, a loan of -200, a hold of 50 and a loan limit of 500 should give 1650. The consolidated cases need total levels 0 to 3 against own level 0, plus one case where own level 2 meets total level 3 and must still be treated as 2.

@@ -1,9 +1,9 @@
 /*
  * Holds one currency's cash and limit figures for an account and derives spendable amounts from
  * them. The plain properties carry loaded values. getPPLimit and getPPLimitConsolidate choose a
- * trading limit and a loan limit (normal or e-channel, single or consolidated) and combine them
- * with LoanValue and ShortSellHold according to the level read from the third character of
- * AccType. NetCash, NetCashConsolidate and OnhandCash build on those results by subtracting
+ * trading limit and a loan limit (normal or e-channel, single or consolidated) and take the level
+ * from the third character of AccType; calcPPLimit then combines them with LoanValue and
+ * ShortSellHold. NetCash, NetCashConsolidate and OnhandCash build on those results by subtracting
  * OpenCash and adding today's buy-minus-sell, each rounded to two decimals. Every level-dependent
  * member needs AccType set and at least three characters long.
  */
@@ -32,8 +32,8 @@
         private decimal _loan_limit_e_channel;
 
         /// <summary>
-        /// LoanValue is compared against the trading limit in both PP-limit methods and subtracted
-        /// from it. The calculator treats a negative value as an account that carries a loan.
+        /// LoanValue is compared against the trading limit in calcPPLimit and subtracted from it.
+        /// The calculator treats a negative value as an account that carries a loan.
         /// </summary>
         private decimal _loan_value;
         private decimal _outstanding_buy;
@@ -271,43 +271,13 @@
         /// </summary>
         public decimal getPPLimit(bool e_channel)
         {
-            decimal l_trading_limit = e_channel ? _trading_limit_e_channel : _trading_limit;
-            decimal l_loan_limit = e_channel ? _loan_limit_e_channel : _loan_limit;
-            // A non-negative trading limit takes the level-by-level path. A negative one can only
-            // fall back to the loan limit.
-            if (l_trading_limit >= 0)
-            {
-                if (getAllLv() == 1) return l_trading_limit;
-                else if (getAllLv() == 2)
-                {
-                    // Example: trading limit 1000, LoanValue 200, ShortSellHold 50 gives 750. With
-                    // a trading limit of 100, the result is 100 - 200 = -100, and the hold is not
-                    // applied.
-                    if (l_trading_limit >= _loan_value) return l_trading_limit - _loan_value - _short_sell_hold;
-                    else return l_trading_limit - _loan_value;
-                }
-                else if (getAllLv() == 3)
-                {
-                    // Example: trading limit 1000, LoanValue 200, ShortSellHold 50, loan limit 500
-                    // gives 1000 - 200 - 50 + 500 = 1250.
-                    if (l_trading_limit >= _loan_value) return l_trading_limit - _loan_value - _short_sell_hold + l_loan_limit;
-                    else return l_trading_limit - _loan_value + l_loan_limit;
-                }
-                else return 0;    //not 1,2,3 should be 0...
-            }
-            else
-            {
-                // With a negative trading limit, only level 3 still has buying power, and that is
-                // the full loan limit.
-                if (getAllLv() == 3) return l_loan_limit;
-                else return 0;    //lv3 is no use, no cash....
-            }
+            return calcPPLimit(getTradingLimit(e_channel), getLoanLimit(e_channel), getAllLv());
         }
 
         /// <summary>
         /// Converts the third character of AccType with the ToALng extension. A null AccType, or
         /// one shorter than three characters, throws before any conversion. Both PP-limit methods
-        /// call this afresh for each branch test.
+        /// call this once and hand the level on to calcPPLimit.
         /// </summary>
         public decimal getAllLv()
         {
@@ -339,34 +309,14 @@
         /// <returns></returns>
         public decimal getPPLimitConsolidate(bool e_channel, decimal a_total_lv)
         {
-            // Same shape as getPPLimit but over the consolidated fields. a_total_lv takes effect
-            // only when this account's own level is 0, where it stands in as level 2 or 3.
-            decimal l_trading_limit = e_channel ? _trading_limit_econsolidate : _trading_limit_consolidate;
-            decimal l_loan_limit = e_channel ? _loan_limit_econsolidate : _loan_limit_consolidate;
-            if (l_trading_limit >= 0)
-            {
-                if (getAllLv() == 1) return l_trading_limit;
-                else if (getAllLv() == 2 || (a_total_lv == 2 && getAllLv() == 0))
-                {
-                    // Example: own level 0, a_total_lv 2, consolidated trading limit 800,
-                    // LoanValue 100, ShortSellHold 0 gives 700.
-                    if (l_trading_limit >= _loan_value) return l_trading_limit - _loan_value - _short_sell_hold;
-                    else return l_trading_limit - _loan_value;
-                }
-                else if (getAllLv() == 3 || (a_total_lv == 3 && getAllLv() == 0))
-                {
-                    if (l_trading_limit >= _loan_value) return l_trading_limit - _loan_value - _short_sell_hold + l_loan_limit;
-                    else return l_trading_limit - _loan_value + l_loan_limit;
-                }
-                else return 0;    //not 1,2,3 should be 0...
-            }
-            else
-            {
-                // A negative consolidated trading limit still yields the consolidated loan limit
-                // for level 3, or for level 0 when the total level is 3.
-                if (getAllLv() == 3 || (a_total_lv == 3 && getAllLv() == 0)) return l_loan_limit;
-                else return 0;    //lv3 is no use, no cash....
-            }
+            // Same rule as getPPLimit but over the consolidated fields. a_total_lv takes effect
+            // only when this account's own level is 0, where it stands in as level 2 or 3. A total
+            // level of 1 does not stand in, so such an account still gets 0.
+            // Example: own level 0, a_total_lv 2, consolidated trading limit 800, LoanValue 100,
+            // ShortSellHold 0 gives 700.
+            decimal l_lv = getAllLv();
+            if (l_lv == 0 && (a_total_lv == 2 || a_total_lv == 3)) l_lv = a_total_lv;
+            return calcPPLimit(getTradingLimitConsolidate(e_channel), getLoanLimitConsolidate(e_channel), l_lv);
         }
 
         /// <summary>
@@ -386,6 +336,34 @@
         public decimal getTradingLimitConsolidate(bool e_channel)
         {
             return e_channel ? _trading_limit_econsolidate : _trading_limit_consolidate;
+        }
+
+        /// <summary>
+        /// The one place that knows what each level may spend. getPPLimit and getPPLimitConsolidate
+        /// only choose the limits and the level they pass in.
+        /// </summary>
+        /// <param name="a_trading_limit"></param>
+        /// <param name="a_loan_limit"></param>
+        /// <param name="a_lv"></param>
+        /// <returns></returns>
+        private decimal calcPPLimit(decimal a_trading_limit, decimal a_loan_limit, decimal a_lv)
+        {
+            // With a negative trading limit, only level 3 still has buying power, and that is the
+            // full loan limit.
+            if (a_trading_limit < 0) return a_lv == 3 ? a_loan_limit : 0;
+
+            if (a_lv == 1) return a_trading_limit;
+            if (a_lv != 2 && a_lv != 3) return 0;    //not 1,2,3 should be 0...
+
+            // Example: trading limit 1000, LoanValue 200, ShortSellHold 50 gives 750 at level 2.
+            // With a trading limit of 100, the result is 100 - 200 = -100, and the hold is not
+            // applied.
+            decimal l_pp_limit = a_trading_limit - _loan_value;
+            if (a_trading_limit >= _loan_value) l_pp_limit -= _short_sell_hold;
+
+            // Example: the same 750 with a loan limit of 500 gives 1250 at level 3.
+            if (a_lv == 3) l_pp_limit += a_loan_limit;
+            return l_pp_limit;
         }
 
         /// <summary>
